Inner corners can only be built in blue brick. The inner corner mid, base and top shapes are declared with BlueBrickItem alone. Every brown brick shape in the mod is an arch or a base piece. A wall made of brown arches and base pieces therefore cannot turn an inside corner without switching to blue brick at the joint.

Brown brick should offer the same three inner corner shapes as blue brick does. Each shape needs all four orientations and the same wall, room and tier behaviour as every other brick block here. The existing blue blocks must stay exactly as they are.

Every shape in this file is a family of four block types. The unrotated type carries the pairing: an IsForm attribute that binds a form type from MiveNo.Building.Arches to a brick item, and a RotatedVariants list naming itself and its 90, 180 and 270 copies. It also implements IRepresentsItem and returns the same brick item. The three inner corner families (InnerCornerMidFormType, InnerCornerBaseFormType, InnerCornerTopFormType) all name BlueBrickItem. The single arch and base families all name BrownBrickItem. No inner corner form is paired with brown brick anywhere in the file.

That is the gap. The game probably decides which block a form plus a material turns into by looking up the IsForm pairing. So today InnerCornerTopFormType with BrownBrickItem has no target block, and the shape is probably not offered for brown brick at all. With the pairing declared, the same request resolves to a new InnerCornerTopBrownBrickBlock. Rotating it by 180 gives InnerCornerTopBrownBrick180Block, and the unrotated type's RepresentedItemType is typeof(BrownBrickItem). The blue request still resolves to InnerCornerTopBlueBrickBlock, as it does now.

Nothing in the file suggests a shared or generic mechanism I could reuse instead. Each block type is a separate class, and the material is stated twice per family, once in IsForm and once in RepresentedItemType. The comment on the first family warns that these two must agree. So the honest way to add a material for a shape is to declare a new family with both places naming BrownBrickItem. I could try to make the existing inner corner types material-agnostic, but that would change serialized types that saved worlds probably rest on, so I leave them alone.

I declare three new families: InnerCornerMidBrownBrickBlock, InnerCornerBaseBrownBrickBlock and InnerCornerTopBrownBrickBlock, each with its 90, 180 and 270 copies. I keep the same order as the blue inner group, mid then base then top, so the two groups read side by side. Every type keeps the full attribute line [Serialized, Solid, Wall, BuildRoomMaterialOption, Constructed] and [BlockTier(2)]. The file's own doc comment asks that all four orientations of a shape differ only in their type. The rotated copies stay empty classes deriving from Block, with no IsForm, RotatedVariants or IRepresentsItem, like every other copy here.

The new group goes at the end of the file, after BaseMidBrownBrick270Block. The comment on that last copy says new families belong after it. That comment ("Final rotated copy…") would become false where it stands, so I move its text onto the new last copy, InnerCornerTopBrownBrick270Block. BaseMidBrownBrick270Block then has no comment of its own. A single group summary above the new mid family explains that these reuse the blue group's form types with BrownBrickItem.

Several comments are made false by the new group, and each needs fixing. The file header says blue brick backs the inner and outer corner families and brown backs the arch and base families; it now has to mention the brown inner corners. The summary on InnerCornerTopBlueBrickBlock says the inner corner group's three families are each backed by blue brick; I narrow it to the blue group and point to the brown copy at the end. The summary on BaseMidBrownBrickBlock says it is the last family and counts 13 families and 52 block types. With three more families that becomes 16 families and 64 block types, and it is no longer the last family. The comment on SingleArchBaseBrownBrickBlock says everything from there to the end of the file names BrownBrickItem. That stays true, since the new group is brown as well.

I leave the outer corner group blue-only. The request is about inside corners in brown walls. The outer corner forms could get the same treatment later by the same pattern, and the header and counts would then move again. I don't want to widen the scope without a reason grounded in the current request.

As for edge cases, the new class names must not collide with anything already in the MiveNo.Building.Bricks.Arches namespace. Within this file they clearly do not, since every existing type carries Blue or a non-corner shape name. The form types and BrownBrickItem are already referenced in this file through the existing usings, so no new import is needed. Because only new types are introduced, no existing serialized type changes name or attributes, and saved worlds holding blue inner corners load as before. One thing still to be checked outside this file is that the client side has a matching brown material for these shapes. It probably works the same way as for the brown arches, since the forms themselves are shared.

A test should reflect over the namespace. For every type with IsForm, it should check that the type implements IRepresentsItem and that RepresentedItemType equals the item named in IsForm. It should check that every RotatedVariants list has four distinct types, all carrying Solid, Wall and BlockTier(2). It should also check that no two types share the same form type and item pair. For these new families in particular, it should assert that InnerCornerMidFormType, InnerCornerBaseFormType and InnerCornerTopFormType each appear exactly twice, once with BlueBrickItem and once with BrownBrickItem. Finally, the total count of block types should be 64, matching the updated comment.

The effect for callers is purely additive. Twelve new block types exist, three of them carrying form pairings for brown brick. All previously declared types, their attributes and their item mappings are untouched.

@@ -5,7 +5,8 @@
  * the imported MiveNo.Building.Arches namespace with a brick item. That same type carries a
  * RotatedVariants list naming itself and its three copies, and implements IRepresentsItem,
  * returning the same brick item. Blue brick backs the inner and outer corner families, and brown
- * brick backs the single arch families and the base left, right and mid families.
+ * brick backs the single arch families, the base left, right and mid families, and a second set
+ * of inner corner families, so that inner corners come in both bricks.
  */
 namespace MiveNo.Building.Bricks.Arches
 {
@@ -79,8 +80,8 @@
     public class InnerCornerBaseBlueBrick270Block : Block { }
 
     /// <summary>
-    /// With the top form, the inner corner group has three families (mid, base and top), each
-    /// backed by blue brick.
+    /// With the top form, the blue inner corner group has three families (mid, base and top). The
+    /// same three forms are declared again in brown brick at the end of the file.
     /// </summary>
     [Serialized, Solid, Wall, BuildRoomMaterialOption, Constructed]
     [BlockTier(2)]
@@ -329,8 +330,8 @@
     public class BaseRightBrownBrick270Block : Block { }
 
     /// <summary>
-    /// Last family in the file. Counting every group gives 13 families of four types, or 52 block
-    /// types in all.
+    /// Last base family. The brown inner corner group follows it; counting every group gives 16
+    /// families of four types, or 64 block types in all.
     /// </summary>
     [Serialized, Solid, Wall, BuildRoomMaterialOption, Constructed]
     [BlockTier(2)]
@@ -349,11 +350,78 @@
     [BlockTier(2)]
     public class BaseMidBrownBrick180Block : Block { }
 
+    [Serialized, Solid, Wall, BuildRoomMaterialOption, Constructed]
+    [BlockTier(2)]
+    public class BaseMidBrownBrick270Block : Block { }
+
+    /// <summary>
+    /// The inner corner group again, in brown brick, so inner corners match the brown arches and
+    /// base pieces. Each family reuses the form type of its blue counterpart with BrownBrickItem.
+    /// </summary>
+    [Serialized, Solid, Wall, BuildRoomMaterialOption, Constructed]
+    [BlockTier(2)]
+    [RotatedVariants(new[] { typeof(InnerCornerMidBrownBrickBlock), typeof(InnerCornerMidBrownBrick90Block), typeof(InnerCornerMidBrownBrick180Block), typeof(InnerCornerMidBrownBrick270Block) })]
+    [IsForm(typeof(InnerCornerMidFormType), typeof(BrownBrickItem))]
+    public class InnerCornerMidBrownBrickBlock : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BrownBrickItem);
+    }
+
+    [Serialized, Solid, Wall, BuildRoomMaterialOption, Constructed]
+    [BlockTier(2)]
+    public class InnerCornerMidBrownBrick90Block : Block { }
+
+    [Serialized, Solid, Wall, BuildRoomMaterialOption, Constructed]
+    [BlockTier(2)]
+    public class InnerCornerMidBrownBrick180Block : Block { }
+
+    [Serialized, Solid, Wall, BuildRoomMaterialOption, Constructed]
+    [BlockTier(2)]
+    public class InnerCornerMidBrownBrick270Block : Block { }
+
+    [Serialized, Solid, Wall, BuildRoomMaterialOption, Constructed]
+    [BlockTier(2)]
+    [RotatedVariants(new[] { typeof(InnerCornerBaseBrownBrickBlock), typeof(InnerCornerBaseBrownBrick90Block), typeof(InnerCornerBaseBrownBrick180Block), typeof(InnerCornerBaseBrownBrick270Block) })]
+    [IsForm(typeof(InnerCornerBaseFormType), typeof(BrownBrickItem))]
+    public class InnerCornerBaseBrownBrickBlock : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BrownBrickItem);
+    }
+
+    [Serialized, Solid, Wall, BuildRoomMaterialOption, Constructed]
+    [BlockTier(2)]
+    public class InnerCornerBaseBrownBrick90Block : Block { }
+
+    [Serialized, Solid, Wall, BuildRoomMaterialOption, Constructed]
+    [BlockTier(2)]
+    public class InnerCornerBaseBrownBrick180Block : Block { }
+
+    [Serialized, Solid, Wall, BuildRoomMaterialOption, Constructed]
+    [BlockTier(2)]
+    public class InnerCornerBaseBrownBrick270Block : Block { }
+
+    [Serialized, Solid, Wall, BuildRoomMaterialOption, Constructed]
+    [BlockTier(2)]
+    [RotatedVariants(new[] { typeof(InnerCornerTopBrownBrickBlock), typeof(InnerCornerTopBrownBrick90Block), typeof(InnerCornerTopBrownBrick180Block), typeof(InnerCornerTopBrownBrick270Block) })]
+    [IsForm(typeof(InnerCornerTopFormType), typeof(BrownBrickItem))]
+    public class InnerCornerTopBrownBrickBlock : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BrownBrickItem);
+    }
+
+    [Serialized, Solid, Wall, BuildRoomMaterialOption, Constructed]
+    [BlockTier(2)]
+    public class InnerCornerTopBrownBrick90Block : Block { }
+
+    [Serialized, Solid, Wall, BuildRoomMaterialOption, Constructed]
+    [BlockTier(2)]
+    public class InnerCornerTopBrownBrick180Block : Block { }
+
     /// <summary>
     /// Final rotated copy. A new family should be added after this one, following the same
     /// five-line layout for the unrotated type and three attribute-only copies.
     /// </summary>
     [Serialized, Solid, Wall, BuildRoomMaterialOption, Constructed]
     [BlockTier(2)]
-    public class BaseMidBrownBrick270Block : Block { }
+    public class InnerCornerTopBrownBrick270Block : Block { }
 }
